When a national-character-stream update on the tracing result set fails with something other than a Java Error, RuntimeException or SQLException, the exception reaches the caller, but the trace shows only the entry line. The log then looks as if the update succeeded. These calls take a reader supplied by the application, so a failure such as an IOException is a realistic case. All four stream update variants should record any such failure in the trace, with the usual failure marker and a description of the exception. Callers must still receive the original exception unchanged.

The tracing result set prints an entry line, forwards the call to the wrapped object, and on failure tries three categories in a fixed order: Error, RuntimeException, SQLException. A match writes the " <-!" marker, hands the exception to traceException and rethrows. When nothing matches, control falls to a last bare throw. The caller gets the exception there, but the trace gets nothing.

For the stream updates that last path matters. updateNCharacterStream takes a reader from the application, and the inner result set probably pulls characters from it during the call or shortly after. A reader fails in its own terms, typically with a java.io.IOException, which is none of the three categories. In Java the compiler would stop a checked exception from leaving a method that does not declare it, but a C# implementation has no such rule, so an inner object that does not wrap the failure simply lets it through. An ordinary .NET exception that has no Java counterpart among the tested types ends up in the same place.

Take updateNCharacterStream("NOTE", reader, 100) where the inner call throws an IOException with the message "read failed". Under the present lines the SQLException test yields null, the bare throw runs, and the log holds the entry line with no marker after it. Anyone reading that log takes the update for a success. With the new lines the entry line is followed by " <-!" and then by the text of the exception, which should name its type and carry "read failed". The caller catches the same IOException in both cases.

If the same call fails with an SQLException instead, nothing changes. That branch prints its marker, calls traceException and rethrows before the new step is reached, so there is no second marker and no double report. The same holds for the two earlier categories, since each of them leaves the handler once it has matched.

I considered a fourth typed test for IOException in the style of the other three. It would cover the most likely case, but it would leave the same silence for every other type, and the real fault is that the fall-through path says nothing at all. Recording whatever arrives there closes the gap without guessing which types can occur. It also needs no further mapping, because the caught object already describes itself.

I do not pass the exception to traceException. The handler only ever gives that method one of the three Java types, and whether it accepts an arbitrary System.Exception still has to be checked. println already takes a string here, so the marker followed by ex.ToString() is safe for any exception. The description may therefore be laid out a little differently from what traceException writes, which I accept for a path that has so far produced nothing. The two lines go into one small private method, traceStreamFailure, so that the four variants cannot drift apart. The throw itself stays in each catch block, because a bare throw is only legal there and it is what keeps the original object and its stack trace.

I limit this to the four stream variants. They are the calls that carry application code into the inner result set, whereas the number updates pass only plain values and give an IOException from a caller's object no way in. The header comment describes the three tested categories as the whole story, so it has to say that the stream updates go one step further. Elsewhere in the program another tracing result set forwards these same four calls to its own inner object. The signatures and the exceptions that come out stay as they are, so it needs no attention.

A test should use a stub inner result set that throws an IOException from each of the four variants, and check that the trace contains the entry line, one marker and the exception's text, in that order. It should also assert that the caught object is the very instance the stub threw. A second case with an SQLException should pin down that exactly one marker appears, so the new step can never run after a category that has already been reported.

@@ -4,7 +4,9 @@
  * through m_tracer naming the inner object, the method and its arguments. If the inner call
  * throws, the exception is tested in a fixed order: Java Error, then RuntimeException, then
  * SQLException. A match is written to the trace after a " <-!" marker, and the original exception
- * is then rethrown unchanged. The methods keep no state of their own beyond the shared _inner and
+ * is then rethrown unchanged. The character-stream updates also record an exception of any other
+ * type after the same marker, because the caller's reader can fail inside the inner call with, for
+ * example, an IOException. The methods keep no state of their own beyond the shared _inner and
  * m_tracer fields, so they may be called in any order the wrapped result set accepts.
  */
 namespace dramevel.db.jdbc.trace.log
@@ -302,6 +304,9 @@
 					m_tracer.traceException(sqlException);
 					throw;
 				}
+				// Anything else, such as an IOException from the reader, is marked as well, so the
+				// entry line above is not mistaken for a successful update.
+				traceStreamFailure(ex);
 				throw;
 			}
 		}
@@ -342,6 +347,8 @@
 					m_tracer.traceException(sqlException);
 					throw;
 				}
+				// Not one of the three categories: still leave a failure marker in the trace.
+				traceStreamFailure(ex);
 				throw;
 			}
 		}
@@ -380,6 +387,8 @@
 					m_tracer.traceException(sqlException);
 					throw;
 				}
+				// Not one of the three categories: still leave a failure marker in the trace.
+				traceStreamFailure(ex);
 				throw;
 			}
 		}
@@ -420,8 +429,23 @@
 					m_tracer.traceException(sqlException);
 					throw;
 				}
-				throw;
-			}
+				// Not one of the three categories: still leave a failure marker in the trace.
+				traceStreamFailure(ex);
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Records a failed stream update whose exception is neither an Error, a RuntimeException
+		/// nor an SQLException. It only writes to the trace; the catch block that calls it rethrows
+		/// the exception itself, so the original object and stack trace are kept.
+		/// </summary>
+		private void  traceStreamFailure(System.Exception ex)
+		{
+			// The exception can be of any .NET or Java type here, so its own text is printed
+			// instead of going through traceException.
+			m_tracer.println(" <-!");
+			m_tracer.println(ex.ToString());
 		}
 	}
 }
